When the elements of a list field are not all next to each other in the XML, the JSON we produce repeats that field's name within the same object, once for every separated group. Most JSON parsers keep only the last one, so the earlier items vanish silently. Each object should hold a single array per list field, with all its elements in document order, placed where the field first appears. Output for lists that are already contiguous, and for fields that are not lists, should stay as it is. A value that cannot be converted may be reported only after the whole document has been read.

ConvertRecur writes JSON while it reads XML. For a list field it writes the name, opens an array, loops while the next tag still maps to the same field id, and closes the array. The loop condition, val compared with getNameToFieldId of the current name, therefore decides where the array ends. Nothing remembers that the field has been seen, so if the same tag turns up later in the same parent, the name is written a second time and a second array is opened.

A small case shows it. Let a be a list of integers and b a plain string field, and take a root r with the children a val="1", b val="x", a val="2". The present code gives {"a":[1],"b":"x","a":[2]}, leaving aside spacing, which the writer decides. A parser that keeps the last of two equal names sees a as [2], and the 1 is gone without any error. The result I want is {"a":[1,2],"b":"x"}.

The separating element does not even have to reach the output. An element that is passed over with Skip also ends the run, because the tag after the last list item no longer has the list's field id. With an unrecognised element between the two a elements, the present code gives {"a":[1],"a":[2]}, although nothing in the JSON explains the split. Under the new code the same input gives {"a":[1,2]}.

The cause is the streaming itself. Once the writer has closed an array and moved on to another member, it has no way to go back and append to it. So the object has to be collected before it is written. I make ConvertRecur return a description of the object it has read, and let Convert write that description once the root call has returned.

I keep the collected form small. There is a primitive, which holds the field type and the raw text; an array, which holds items; and an object, which holds its members in order plus a lookup from field id to array. Asking the object for the array of a field either hands back the existing one or creates it and adds it as a member at that moment. That one rule gives both wanted properties: one name per list field, and a position fixed by the first occurrence.

The lookup is keyed on the field id and not on the tag name, because the run loop already treats two tags as the same list when their ids match. Keying on the tag would bring the duplicate back wherever two tags share an id. The name written is still fieldDef.Name, as it is now.

I consider writing each member into its own string buffer and joining the buffers at the end. That would need several JsonWriter instances, and any indentation they produce would probably start from the wrong depth when whitespace is not minimised. Another way is to reorder the XML before reading it, but that means a second full pass and a document model for something the conversion can gather on its way. Replaying into the one existing writer keeps its scope handling in a single sequence.

Primitives stay as raw text until they are written, and then go through WritePrimitiveField exactly as they do now, with the same type and string. I do not turn them into boxed values early, because the writer may choose its output by the static type of the argument, and boxing could change how a number is printed. For input whose lists are contiguous, the writer receives the same sequence of calls as today, so the text should be identical. For example, a val="1", a val="2", b val="x" gives {"a":[1,2],"b":"x"} both before and after.

The list branch has two loops that differ only in how they obtain one item. Since both now feed the same array, I fold them into one loop that picks the item by field type and then moves to the next tag. I keep looping over a run instead of handling one element per pass of the outer loop, so that getElementInstance is still called once per run and not once per element. A list interrupted once asks for its schema instance twice, which already happens today because each run enters this branch afresh.

Fields that are not lists are deliberately left alone. If a plain field occurs twice, both members are added and both are written, as now. Choosing a winner there would be a separate decision about data that does not match its schema. Attributes also keep being recorded as plain values under the field's name, even if that field is a list; only elements are gathered into arrays.

Nesting needs no extra care. Each call to ConvertRecur creates its own object and its own lookup, so two sibling parents that both contain a never share an array. An empty element returns its object early with whatever its attributes supplied, and when written that object opens and closes its scope just as the present early return does.

One change in timing follows. WritePrimitiveField probably throws for some text, such as a boolean field that holds neither a boolean nor a number, and it now runs after the reader has finished. The exception still leaves through Convert, but a document that also has malformed XML further on will report the XML error first. I accept that, since both cases fail and no partial text is returned in either. The whole result is held in memory already, because Convert returns it as one string; the collected tree adds to the peak but does not alter how it grows.

Callers see no difference in how they call this. XMLToJson passes the message object, the XML and the three flags to the static Convert and returns the string it gets. With writeRoot, the outer scope and root name are still written before the root object and closed after it. So the signatures stay as they are, and only the text for interrupted lists differs.

A test should pin down an interrupted primitive list, an interrupted list of class elements, and a list split by an unknown element, each expecting one array in document order at the first position. It should also check that two sibling parents keep their items apart, and that contiguous lists give the same string as before, with and without minimised whitespace and with writeRoot both on and off. Comparing raw strings matters here, because a parser that tolerates repeated names would hide the very fault being tested.

@@ -1,13 +1,16 @@
 /*
  * Turns an XML message into JSON text, using a CSMessageBase object as the schema that maps
  * element and attribute names to field definitions. Convert sets up one XmlReader, and
- * ConvertRecur walks the XML with it, writing through a JsonWriter into a StringBuilder that
- * becomes the result. Names with no field definition are dropped. Runs of sibling elements that
- * map to the same list field become one JSON array. Nested class fields recurse with a child
- * message as their schema. The static Convert creates a new instance for each call, so the buffer
+ * ConvertRecur walks the XML with it, collecting each element into a PendingObject. Once the whole
+ * document is read, the collected values are written through a JsonWriter into a StringBuilder
+ * that becomes the result. Names with no field definition are dropped. Sibling elements that map
+ * to the same list field become one JSON array, even when other elements stand between them.
+ * Nested class fields recurse with a child message as their schema.
+ * The static Convert creates a new instance for each call, so the buffer
  * and reader state of one conversion are not shared with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.IO;
@@ -30,6 +33,101 @@
         /// comes from an attribute or an element.
         /// </summary>
         private bool skipPassword;
+
+        /// <summary>
+        /// A value that has been read from the XML but not yet written as JSON.
+        /// </summary>
+        private abstract class PendingValue
+        {
+            public abstract void WriteTo(CVXMLToJson owner);
+        }
+
+        /// <summary>
+        /// Keeps the raw text; it is converted to the field's type only when it is written.
+        /// </summary>
+        private sealed class PendingPrimitive : PendingValue
+        {
+            private readonly PrimitiveType fieldType;
+            private readonly string value;
+
+            public PendingPrimitive(PrimitiveType fieldType, string value)
+            {
+                this.fieldType = fieldType;
+                this.value = value;
+            }
+
+            public override void WriteTo(CVXMLToJson owner)
+            {
+                owner.WritePrimitiveField(fieldType, value);
+            }
+        }
+
+        /// <summary>
+        /// The items of one list field, in document order.
+        /// </summary>
+        private sealed class PendingArray : PendingValue
+        {
+            private readonly List<PendingValue> items = new List<PendingValue>();
+
+            public void Add(PendingValue item)
+            {
+                items.Add(item);
+            }
+
+            public override void WriteTo(CVXMLToJson owner)
+            {
+                owner.jsonWriter.StartArrayScope();
+                foreach (PendingValue item in items)
+                {
+                    item.WriteTo(owner);
+                }
+                owner.jsonWriter.EndScope();
+            }
+        }
+
+        /// <summary>
+        /// The members of one element, in the order in which they first appear.
+        /// </summary>
+        private sealed class PendingObject : PendingValue
+        {
+            private readonly List<KeyValuePair<string, PendingValue>> members =
+                new List<KeyValuePair<string, PendingValue>>();
+
+            // Arrays already added to members, by field id.
+            private readonly Dictionary<int, PendingArray> arrays = new Dictionary<int, PendingArray>();
+
+            public void Add(string name, PendingValue value)
+            {
+                members.Add(new KeyValuePair<string, PendingValue>(name, value));
+            }
+
+            /// <summary>
+            /// Returns the array of a list field; the first request adds it as a member, which
+            /// fixes its position in the output.
+            /// </summary>
+            public PendingArray GetArray(int fieldId, string name)
+            {
+                PendingArray array;
+                if (!arrays.TryGetValue(fieldId, out array))
+                {
+                    array = new PendingArray();
+                    arrays.Add(fieldId, array);
+                    Add(name, array);
+                }
+                return array;
+            }
+
+            public override void WriteTo(CVXMLToJson owner)
+            {
+                owner.jsonWriter.StartObjectScope();
+                foreach (KeyValuePair<string, PendingValue> member in members)
+                {
+                    owner.jsonWriter.WriteName(member.Key);
+                    member.Value.WriteTo(owner);
+                }
+                owner.jsonWriter.EndScope();
+            }
+        }
 
 
         /// <summary>
@@ -81,7 +179,10 @@
                 jsonWriter.WriteName(xmlReader.Name);
             }
 
-            ConvertRecur(obj);
+            // The root object is written only after the whole document is read, because a list can
+            // still grow after other fields have been met.
+            PendingObject root = ConvertRecur(obj);
+            root.WriteTo(this);
             if (writeRoot)
                 jsonWriter.EndScope();
 
@@ -89,7 +190,11 @@
         }
 
 
-        private void ConvertRecur(CSMessageBase objectVal)
+        /// <summary>
+        /// Reads the current element and its children, with objectVal as the schema, and returns
+        /// them as an object that is still to be written.
+        /// </summary>
+        private PendingObject ConvertRecur(CSMessageBase objectVal)
         {
 
             // Kept so the loop below can stop at this element's matching end tag.
@@ -103,7 +208,7 @@
                 isEmpty = true;
             }
 
-            jsonWriter.StartObjectScope();
+            PendingObject result = new PendingObject();
 
 
             while (xmlReader.MoveToNextAttribute())
@@ -116,8 +221,7 @@
                 {
                     if (!skipPassword || fieldDef.PrimitiveType != PrimitiveType.pstring_)
                     {
-                        jsonWriter.WriteName(fieldDef.Name);
-                        WritePrimitiveField(fieldDef.PrimitiveType, xmlReader.Value);
+                        result.Add(fieldDef.Name, new PendingPrimitive(fieldDef.PrimitiveType, xmlReader.Value));
 
                     }
                 }
@@ -131,8 +235,7 @@
 
             if (isEmpty)
             {
-                jsonWriter.EndScope();
-                return;
+                return result;
             }
 
             // After the attribute walk the reader may still sit on an attribute node, so it is
@@ -155,7 +258,6 @@
                     xmlReader.Skip();
                     continue;
                 }
-                jsonWriter.WriteName(fieldDef.Name);
 
 
                 // The field id is compared with the ids of the next tags to tell where a run of
@@ -163,24 +265,25 @@
                 int val = (int)fieldDef.HashId;
                 if (fieldDef.isList)
                 {
-                    jsonWriter.StartArrayScope();
+                    // This run may continue a list that other elements interrupted, so its items
+                    // go to the array that the object already holds for the field, if any.
+                    PendingArray array = result.GetArray(val, fieldDef.Name);
+                    object elementInstance = null;
                     if (fieldDef.PrimitiveType == PrimitiveType.class_)
                     {
                         
                         // A single instance is fetched once and used as the schema for every
-                        // element in the list.
-                        object elementInstance = objectVal.getElementInstance(val);
-                        do
+                        // element in the run.
+                        elementInstance = objectVal.getElementInstance(val);
+                    }
+
+                    do
+                    {
+                        if (fieldDef.PrimitiveType == PrimitiveType.class_)
                         {
-                            ConvertRecur((CSMessageBase)elementInstance);
-
-                            MoveToNextTag(xmlReader, true);
-                        } while (val == objectVal.getNameToFieldId(xmlReader.Name));
-
-                    }
-                    else
-                    {
-                        do
+                            array.Add(ConvertRecur((CSMessageBase)elementInstance));
+                        }
+                        else
                         {
                             String strVal;
                             // A primitive value comes either from the element's text or from its
@@ -193,15 +296,13 @@
                             {
                                 strVal = xmlReader.GetAttribute("val");
                             }
-                            WritePrimitiveField(fieldDef.PrimitiveType, strVal);
+                            array.Add(new PendingPrimitive(fieldDef.PrimitiveType, strVal));
                             
-                            MoveToNextTag(xmlReader, true);
-                        } while (val == objectVal.getNameToFieldId(xmlReader.Name));
-
-
-                    }
-
-                    jsonWriter.EndScope();
+                        }
+
+                        MoveToNextTag(xmlReader, true);
+                    } while (val == objectVal.getNameToFieldId(xmlReader.Name));
+
                     continue;
                 }
                 else
@@ -214,7 +315,7 @@
                         // for the nested element.
                         objectVal.getFieldValue(val, ref elementInstance);
 
-                        ConvertRecur((CSMessageBase)elementInstance);
+                        result.Add(fieldDef.Name, ConvertRecur((CSMessageBase)elementInstance));
                         MoveToNextTag(xmlReader, true);
                         continue;
                     }
@@ -229,7 +330,7 @@
                                 break;
                             strVal += xmlReader.Value;
                         }
-                        WritePrimitiveField(fieldDef.PrimitiveType, strVal);
+                        result.Add(fieldDef.Name, new PendingPrimitive(fieldDef.PrimitiveType, strVal));
                     }
                     else
                     {
@@ -242,7 +343,7 @@
                         {
                             strVal = xmlReader.GetAttribute("val");
                         }
-                        WritePrimitiveField(fieldDef.PrimitiveType, strVal);
+                        result.Add(fieldDef.Name, new PendingPrimitive(fieldDef.PrimitiveType, strVal));
 
                     }
                     MoveToNextTag(xmlReader, true);
@@ -253,7 +354,7 @@
 
             }
 
-            jsonWriter.EndScope();
+            return result;
 
         }
 
